Placing an entry on the row, column or page area always begins by releasing it from where it was: an entry already on an area is taken off it, and an entry on no area has its items reset. That rule is written out in full for each of the three areas, both when appending and when inserting at a position, so six copies must be kept in step by hand. State the rule once and have all six placements follow it. Results, exceptions, return values and the order of operations must stay as they are.

When an entry goes onto the row, column or page area, the code first has to deal with where the entry was before. If `previous` is anything other than `ContentKind2.None`, the entry is sitting on some area and `DetachFromIndex(entry)` takes it off. If `previous` is `ContentKind2.None`, there is nothing to leave, and `entry.ResetItems()` runs instead. Exactly one of the two calls happens on every placement.

That decision is one rule, but it is spelled out six times: for row, column and page when appending, and again for the same three areas when inserting at an index. The copies are identical in condition, in branch order and in the calls they make. Nothing about the area or about the way of adding affects them.

The cost is in maintenance. Anyone who needs to change what happens when an entry leaves an area, or what preparation a fresh entry needs, has to find all six copies. Missing one would make an appended entry behave differently from an inserted one, or a row entry differently from a page entry, and nothing in the structure of the code would point at the omission. The repetition also hides what really differs between the cases, namely the checks before the step and the bookkeeping after it.

I want a private method that holds just this choice, called `LeavePreviousArea`, taking the entry and the area it was on. Each of the six placements then makes a single call at the point where the branch stands today. The name says what the step is for, which the bare if and else never did, and its comment can record why an entry without an area is treated differently.

I pass `previous` as an argument and do not read `entry.Axis` again inside the method. The existing branches already test the local value, and a validation call such as `ValidateEntry(entry, limit)` comes before them. Validation probably never touches the axis, but reusing the same local means I do not have to depend on that. It also keeps the condition literally the one in use now.

It is tempting to pull `entry.Axis = Level` into the shared method too, since in the row and column cases it follows directly. The page case is different: there the next thing is the comparison of `Count + 1` with `Owner.BaseRow`, which may raise `BaseRow` by 2. Folding the assignment in would either change the order of work for pages or need a second variant. Going further and merging appending and inserting into one routine is a larger step still, because the two do not report positions in the same way. The small method covers all six places without any special case.

Take an entry whose `previous` is `ContentKind2.Row` and which is being appended to the column area. Today the condition is true, so `DetachFromIndex(entry)` runs, `ResetItems` does not, and then the axis becomes `Level` and the entry is added to `Items`. With the shared method the argument is `ContentKind2.Row`, the same test is true, the same detach runs, and control returns to the same axis assignment and the same add. For an entry whose `previous` is `ContentKind2.None`, both forms skip the detach and call `entry.ResetItems()` once before going on.

Return values need some care, because the code around these branches is not uniform. Inserting a row entry at index 0 into a list of three returns 0, while inserting a column entry at index 0 into a list of three returns `Count - 1`, which is 3 after the insertion. That looks odd, but a caller may rely on it and it has nothing to do with the duplicated rule, so I leave both results alone. The call to `UpdateBoundaries` in the row cases also stays where it is, after the entry is in `Items`.

Exceptions keep their timing as well. Validation still happens before the entry is released, so an entry that fails it is still on its old area, exactly as now. If `DetachFromIndex` throws, the exception passes straight through the new method, and neither the axis assignment nor the addition to `Items` is reached, again as now. The new method is private and no existing signature changes, so code elsewhere that calls `Attach` or `FindByName`, or that reads `Count`, has nothing to adapt.

A test should pin the rule down across all six combinations: row, column and page, each by appending and by inserting. For each one, an entry coming from another area should be gone from the old list, present in the new one and carry the new axis, and an entry coming from no area should have its items reset. I would also assert the returned positions, including the `Count - 1` from a column insertion at index 0, so that a later tidy-up of these methods cannot alter them unnoticed.

@@ -258,14 +258,7 @@
 				{
 					ValidateEntry(entry, 32767);
 				}
-				if (previous != ContentKind2.None)
-				{
-					DetachFromIndex(entry);
-				}
-				else
-				{
-					entry.ResetItems();
-				}
+				LeavePreviousArea(entry, previous);
 				entry.Axis = Level;
 				int position = Items.Add(entry);
 				UpdateBoundaries(position);
@@ -279,14 +272,7 @@
 				}
 				int limit = Owner.Book.Workbook.GetVersion().IsExtended() ? 16383 : 255;
 				ValidateEntry(entry, limit);
-				if (previous != ContentKind2.None)
-				{
-					DetachFromIndex(entry);
-				}
-				else
-				{
-					entry.ResetItems();
-				}
+				LeavePreviousArea(entry, previous);
 				entry.Axis = Level;
 				Items.Add(entry);
 				return Count - 1;
@@ -302,14 +288,7 @@
 					throw new FormulaException(ErrorCode3.InvalidOperation, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 19));
 				}
 				ValidateEntry(entry, 32767);
-				if (previous != ContentKind2.None)
-				{
-					DetachFromIndex(entry);
-				}
-				else
-				{
-					entry.ResetItems();
-				}
+				LeavePreviousArea(entry, previous);
 				if (Count + 1 > Owner.BaseRow)
 				{
 					Owner.BaseRow += 2;
@@ -369,14 +348,7 @@
 					throw new FormulaException(ErrorCode3.InvalidOperation, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 9));
 				}
 				ValidateEntry(entry, 32767);
-				if (previous != ContentKind2.None)
-				{
-					DetachFromIndex(entry);
-				}
-				else
-				{
-					entry.ResetItems();
-				}
+				LeavePreviousArea(entry, previous);
 				entry.Axis = Level;
 				Items.Insert(index, entry);
 				UpdateBoundaries(index);
@@ -390,14 +362,7 @@
 				}
 				int limit = Owner.Book.Workbook.GetVersion().IsExtended() ? 16383 : 255;
 				ValidateEntry(entry, limit);
-				if (previous != ContentKind2.None)
-				{
-					DetachFromIndex(entry);
-				}
-				else
-				{
-					entry.ResetItems();
-				}
+				LeavePreviousArea(entry, previous);
 				entry.Axis = Level;
 				Items.Insert(index, entry);
 				return Count - 1;
@@ -413,14 +378,7 @@
 					throw new FormulaException(ErrorCode3.InvalidOperation, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 9));
 				}
 				ValidateEntry(entry, 32767);
-				if (previous != ContentKind2.None)
-				{
-					DetachFromIndex(entry);
-				}
-				else
-				{
-					entry.ResetItems();
-				}
+				LeavePreviousArea(entry, previous);
 				if (Count + 1 > Owner.BaseRow)
 				{
 					Owner.BaseRow += 2;
@@ -448,6 +406,23 @@
 			}
 			default:
 				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Takes the entry off the area it was on, or resets its items if it was on none.
+	/// </summary>
+	/// <param name="entry">Entry</param>
+	/// <param name="previous">Area the entry was on</param>
+	private void LeavePreviousArea(CellEntry3 entry, ContentKind2 previous)
+	{
+		if (previous != ContentKind2.None)
+		{
+			DetachFromIndex(entry);
+		}
+		else
+		{
+			entry.ResetItems();
 		}
 	}
 
